The help screen always stretches the controller image to the full viewport, so on a display whose shape differs from the image's the layout looks squashed or pulled. There should be an opt-in way to show the image at its own proportions, centred, while the stretched look stays the default.

Draw builds its destination rectangle as (0, 0, viewport.Width, viewport.Height) and hands it straight to spriteBatch.Draw. The texture's own width and height are never looked at, so any mismatch between the image's shape and the viewport's distorts the controller picture. For a diagram where button placement matters, that distortion is a real drawback. Nothing in the class lets a caller ask for anything else.

I want the choice to be a public bool property on Help that defaults to false. MainMenuScreen creates the screen with new Help(), and that call has to keep producing exactly today's stretched image. A constructor argument would also work, but a property leaves the existing constructor alone and fits an object initializer. When the property is set, Draw computes a uniform scale: the smaller of viewport.Width over texture width and viewport.Height over texture height, using float division. It sizes the rectangle by that scale and centres it. The fade colour, the blend mode and the Begin/End pair stay as they are, so the darkening during transitions behaves the same either way. The class summary currently says the image always covers the whole screen, so it needs to mention the option.

For example, take a 1280×720 viewport and a 1024×1024 texture. Today the rectangle is (0, 0, 1280, 720) and the image is squashed vertically. With the option on, the scale is min(1.25, 0.703125) = 0.703125, which gives 720×720 at x = (1280 − 720) / 2 = 280 and y = 0. When the texture already matches the viewport's shape, both ratios are equal and the rectangle comes out as the full viewport, just as before.

This screen does not clear the margins around a centred image. Whatever the screen manager drew beneath it stays visible there, which I will state in the property's comment rather than invent a fill. Draw reads backgroundTexture's size, so LoadContent must still have run first, which the existing comment already requires. A test should check that the default still yields the full-viewport rectangle, and that a square texture in a wide viewport is centred at the expected offsets.

@@ -15,7 +15,8 @@
 namespace JalneLin
 {
     /// <summary>
-    /// The help screen shows the controller layout image across the whole screen.
+    /// The help screen shows the controller layout image across the whole screen, or centred at
+    /// its own aspect ratio when PreserveAspectRatio is set.
     /// </summary>
     class Help : GameScreen
     {
@@ -27,6 +28,19 @@
         /// </summary>
         ContentManager content;	
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the image keeps its own aspect ratio and is centred in the viewport; the
+        /// uncovered margins are left as drawn beneath. Defaults to false, which stretches the
+        /// image across the whole viewport.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
+
+        bool preserveAspectRatio;
 
         #endregion
 
@@ -96,6 +110,18 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            if (preserveAspectRatio)
+            {
+                // Scale by the smaller ratio so the whole image fits, then centre it.
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                rectangle = new Rectangle((viewport.Width - width) / 2,
+                                          (viewport.Height - height) / 2,
+                                          width, height);
+            }
             
             // TransitionAlpha feeds all three colour channels of an opaque colour below. The image
             // therefore darkens toward black rather than turning transparent: 128 draws it at
